A receipt that comes back from the journal without any footer rows, or without a payment text block, cannot be turned into the program's own receipt object: the conversion fails on the missing part, although the rest of the receipt is fine. Such a receipt should read as having no footer rows and an empty list of payment lines, so it can still be shown and processed.

PrintedRows and DRC are plain auto-properties filled by XmlSerializer, so an element absent from the answer leaves them null. That is a legitimate input for ZQQ at least: its comment marks the footer as belonging to gro and reg, which suggests that other receipt formats come without it. The code that converts these results does not expect null here. It runs new List<string>(input.PrintedRows), which throws ArgumentNullException on null, and it builds new ReceiptPayment(input.DRC) unconditionally, where the constructor reads input.Payment and so probably fails with a NullReferenceException.

The same conversion code tests CustomerData and ItemList for null first, so I could add similar tests there. I prefer to settle it in the type that describes the answer, because "no ZQQ elements" and "no footer rows" mean the same thing, and every reader of the property then gets the same result. I leave CustomerData and ItemList alone, since their null is already understood by the caller.

An initial value alone is not enough for PrintedRows. For an array mapped to repeated elements, the serializer collects the items separately and assigns the result at the end, and with no items it assigns null, overwriting any default. The setter therefore has to turn null into an empty array, and the backing field starts empty for objects built by hand. DRC is different: its setter is simply never called when the element is missing, so there the starting value of the field does the work. I give both setters the same null rule so that the two properties behave alike. The default payment block needs its Payment list created as well, otherwise the null would only move one level down. Each receipt gets its own block, because the list can be modified and must not be shared.

Take an answer with NAV and CPY but no ZQQ. At present PrintedRows is null and the list copy throws; with the new setter it is an array of length 0 and the copy is an empty list. With two ZQQ elements, "A" and "B", both versions give those two rows in that order. With no DRC element, DRC is null at present; afterwards it is a block whose Payment has Count 0. With a DRC holding one FE line, the serializer assigns its own object over the default, so there is one entry and nothing is duplicated.

The visible difference is that neither property returns null any more, so any code that uses null to detect absence would need to look at the length or count; I still have to check for that. If such an object were ever serialized, an empty DRC element would appear where none did, while an empty PrintedRows writes nothing, just like null. Tests should deserialize a receipt without ZQQ and DRC and convert it, then one with both filled, and also pin down that assigning null gives the empty values.

@@ -37,9 +37,24 @@
         public string Round { get; set; }
         /// <summary>
         /// Payment text block. Each FE line appears as a list entry.
+        /// Without a DRC element the block is present with an empty list.
         /// </summary>
         [XmlElement("DRC")]
-        public FReceiptPayment DRC { get; set; }
+        public FReceiptPayment DRC
+        {
+            get { return paymentBlock; }
+            set { paymentBlock = value ?? CreateEmptyPayment(); }
+        }
+        private FReceiptPayment paymentBlock = CreateEmptyPayment();
+
+        private static FReceiptPayment CreateEmptyPayment()
+        {
+            return new FReceiptPayment
+            {
+                Payment = new System.Collections.Generic.List<string>()
+            };
+        }
+
         /// <summary>
         /// gro,reg - Ha a bong adására sikerül NAV azonosítót kapni, 
         /// akkor szöveges adazonosító blokk ide épül be
@@ -49,9 +64,17 @@
         /// <summary>
         /// gro,reg - ITL, SUM, RND, DRC, NAV blokkok utáni 
         /// szöveges lábrész,pl: köszönjük.
+        /// Empty when the receipt has no ZQQ element. XmlSerializer assigns null in that
+        /// case, so the setter has to replace it.
         /// </summary>
         [XmlElement("ZQQ")]
-        public string[] PrintedRows { get; set; }
+        public string[] PrintedRows
+        {
+            get { return printedRows; }
+            set { printedRows = value ?? new string[0]; }
+        }
+        private string[] printedRows = new string[0];
+
         /// <summary>
         /// gro,reg - Szöveges másolási blokk
         /// </summary>
